When a task definition is loaded, failures hide their real cause. If the task type cannot be constructed, the intended "Failed to create instance of ..." error never appears; callers get a raw reflection exception instead, often with a generic message. Settings that cannot be parsed have the same weakness: the recorded failure reason can be just the text of a wrapper exception.

Construction failures should surface as InvalidOperationException that names the task type and the cause, and keeps the original exception as inner. FailureReason should state the underlying error. Successful loads and plain parse errors should behave as today.

DeserializeTaskFromProto starts by calling Activator.CreateInstance on typeof(TSchedulerTask) and tests the result with "is not TSchedulerTask task". If the test fails, it throws an InvalidOperationException saying which type could not be created. That is clearly the error the author wants a caller to receive when a task type is unusable.

The branch can never run. TSchedulerTask is constrained to class and ISchedulerTask, and for a reference type Activator.CreateInstance either returns a real instance of that type or throws. It does not return null, and it does not return something of another type. The comment above the check even says that Activator throws for types that lack a public parameterless constructor, so the code knows about the failure and still handles only a shape of it that does not occur.

What callers get today therefore depends on how creation goes wrong. A type with no public parameterless constructor gives MissingMethodException, and so does an abstract type. A constructor that throws gives TargetInvocationException, whose message only says that the target of an invocation threw. A failing static initializer brings in TypeInitializationException. None of these carries the "Failed to create instance of" text, and the second does not even name the task type in its message.

The settings fallback further down has the same weakness in a quieter form. Any exception from ParseProtoAs is caught, the raw proto is kept in NotSupportedTaskSettings, and FailureReason is set to e.Message. When the exception describes the problem itself, that is fine. When it is a TargetInvocationException or a TypeInitializationException, the message is about the wrapper, and the inner exception with the actual explanation is dropped at that point. I cannot tell from here how often ParseProtoAs raises such wrappers; it probably converts through some reflective or serializer machinery, so it is worth handling. This one matters more than an ordinary lost message, because the exception is swallowed and FailureReason is all that this code keeps of it.

Take a task type whose constructor throws an ArgumentException with the message "Bad default". Under the present lines the caller sees a TargetInvocationException reading "Exception has been thrown by the target of an invocation." Under the new lines the caller sees an InvalidOperationException whose message begins "Failed to create instance of", goes on with the type and "as ISchedulerTask", and ends with ": Bad default". Its InnerException is the TargetInvocationException, so the full chain and the constructor's stack trace are still there.

For settings, suppose parsing fails with a TargetInvocationException around a FormatException that says "Bad page size". Today FailureReason is the same generic invocation sentence; afterwards it is "Bad page size". If the FormatException arrives unwrapped, both versions record "Bad page size", so ordinary parse errors read exactly as they do now.

I move creation into a small private method, CreateTaskInstance, with the try and catch around the Activator call alone. Wrapping the whole of DeserializeTaskFromProto would be shorter, but then a failure while setting a property could be reported as a failure to create the instance, which would be a new lie in place of the old one. Since the type check is pointless for a class type, the method uses the generic Activator.CreateInstance, which returns TSchedulerTask directly and needs neither a cast nor a dead branch. It still requires a public parameterless constructor.

Another way would be to add a new() constraint to TSchedulerTask, turning a missing constructor into a compile error. That is tempting, but it would spread to every class deriving from this base, and I would have to check each task type before knowing it compiles. ClashDetectionTaskSerializer and ExportTaskSerializer both derive from it with their own task types. It would also do nothing for a constructor that exists and throws, so the runtime handling is needed anyway.

The catch in CreateTaskInstance is filtered to MemberAccessException, TargetInvocationException and TypeInitializationException. MemberAccessException is the base of MissingMethodException and MethodAccessException, so it covers the absent, inaccessible and abstract cases together. Whatever an instance constructor throws arrives inside TargetInvocationException. Anything outside these three is not a statement about the task type, and I prefer to let it pass untouched rather than dress it up.

Unwrapping is shared by both places through GetUnderlyingFailure. It steps inward only while the exception is one of the two pure wrappers and has an inner exception. Going straight to GetBaseException would be simpler, but a serializer exception often wraps a terse inner error in a message that says which member or position failed, and taking the innermost one would lose that. The loop, as opposed to a single step, matters because a TypeInitializationException can itself sit inside a TargetInvocationException. A wrapper without an inner exception is returned as it is, so there is always a message to use.

The visible change for callers is the exception type on a creation failure. Code that catches MissingMethodException or TargetInvocationException around deserialization would stop matching; I think that is unlikely, but it should be checked across the callers. The comments need to follow: the remark about Activator goes with the code it describes, the type parameter documentation takes over the constructor requirement, and both deserialization entry points now say what they throw. The raw settings proto still goes into NotSupportedTaskSettings as before, so nothing about saved data changes here.

Tests should use small serializers over fake task types. One type has only a constructor with a parameter, and one has a constructor that throws; both must give InvalidOperationException with the type name in the message and a non-null InnerException, and the second must also contain the thrown text. For settings, a case where parsing throws a wrapped exception should pin FailureReason to the inner message, a case with a plain exception should pin it to that exception's own message, and in both the task itself must still load.

@@ -4,8 +4,11 @@
  * notifications, custom actions, skip conditions) into its proto form. Deserializing creates the
  * task through its parameterless constructor and sets each property by name through TypeHelper.
  * Settings that fail to parse as TTaskSettings are wrapped in NotSupportedTaskSettings rather than
- * failing the whole task, so the raw proto survives a later save.
+ * failing the whole task, so the raw proto survives a later save. A task that cannot be created
+ * does fail, with an InvalidOperationException. Both failures report the underlying cause and not
+ * the generic message of a reflection wrapper.
  */
+using System.Reflection;
 using Scheduler.Library.Tasks.Helpers;
 using Scheduler.Library.Triggers;
 using Scheduler.Proto;
@@ -17,7 +20,9 @@
 /// <summary>
 /// Base class TaskSerializer
 /// </summary>
-/// <typeparam name="TSchedulerTask">Target scheduler task type</typeparam>
+/// <typeparam name="TSchedulerTask">
+/// Target scheduler task type, needs a public parameterless constructor to be deserialized
+/// </typeparam>
 /// <typeparam name="TTaskSettings">Target task settings type</typeparam>
 public abstract class BaseTaskSerializer<TSchedulerTask, TTaskSettings> : ITaskSerializer<TSchedulerTask>
 	where TSchedulerTask : class, ISchedulerTask
@@ -29,6 +34,10 @@
 	/// </summary>
 	TaskDefinition ITaskSerializer.SerializeTask(ISchedulerTask schedulerTask) => SerializeTaskToProto((TSchedulerTask)schedulerTask);
 
+	/// <summary>
+	/// Throws InvalidOperationException when the task instance cannot be created, see
+	/// <see cref="DeserializeTaskFromProto"/>.
+	/// </summary>
 	ISchedulerTask ITaskSerializer.DeserializeTask(TaskDefinition taskDefinition) => DeserializeTaskFromProto(taskDefinition);
 
 	public virtual TaskDefinition SerializeTaskToProto(TSchedulerTask task)
@@ -64,14 +73,15 @@
 		};
 	}
 
+	/// <summary>
+	/// Creates the task and fills it from its proto form.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The task instance cannot be created; the message names the task type and the cause.
+	/// </exception>
 	public virtual TSchedulerTask DeserializeTaskFromProto(TaskDefinition taskDefinition)
 	{
-		// TSchedulerTask needs a public parameterless constructor; Activator throws for types that
-		// lack one.
-		if (Activator.CreateInstance(typeof(TSchedulerTask)) is not TSchedulerTask task)
-		{
-			throw new InvalidOperationException($"Failed to create instance of {typeof(TSchedulerTask)} as {nameof(ISchedulerTask)}");
-		}
+		TSchedulerTask task = CreateTaskInstance();
 
 		TypeHelper.SetProperty(task, nameof(task.Uuid), taskDefinition.Uuid);
 		TypeHelper.SetProperty(task, nameof(task.Region), RegionInfo.From(taskDefinition.Region));
@@ -95,9 +105,10 @@
 		}
 		catch (Exception e)
 		{
+			// The exception ends here, so the reason has to carry the actual cause.
 			settings = new NotSupportedTaskSettings(taskDefinition.Settings)
 			{
-				FailureReason = e.Message,
+				FailureReason = GetUnderlyingFailure(e).Message,
 			};
 		}
 
@@ -117,4 +128,39 @@
 
 		return task;
 	}
+
+	/// <summary>
+	/// Creates an empty task through its public parameterless constructor.
+	/// </summary>
+	private static TSchedulerTask CreateTaskInstance()
+	{
+		try
+		{
+			return Activator.CreateInstance<TSchedulerTask>();
+		}
+		// MemberAccessException covers a missing constructor and an abstract type. The other two
+		// carry whatever the constructor or the static initializer has thrown.
+		catch (Exception e) when (e is MemberAccessException or TargetInvocationException or TypeInitializationException)
+		{
+			throw new InvalidOperationException(
+				$"Failed to create instance of {typeof(TSchedulerTask)} as {nameof(ISchedulerTask)}: {GetUnderlyingFailure(e).Message}",
+				e);
+		}
+	}
+
+	/// <summary>
+	/// Steps through the wrappers whose own message says nothing about the cause. Other exceptions
+	/// are returned as they are, even with an inner exception, because their message may hold
+	/// details that the inner one lacks.
+	/// </summary>
+	private static Exception GetUnderlyingFailure(Exception exception)
+	{
+		while (exception.InnerException != null
+			&& exception is TargetInvocationException or TypeInitializationException)
+		{
+			exception = exception.InnerException;
+		}
+
+		return exception;
+	}
 }
